On the three boss levels the health bar shows only the boss's current health as a blue strip. Nothing marks how long a full bar is, so a player who looks up mid-fight can't judge how much has already been knocked off. A hit just makes the strip jump shorter, which is easy to miss. Show the full length of the bar behind the blue, and let the health just lost stay briefly visible before it drains away. All three bosses should behave alike. The blue strip, the label and their positions must stay as they are.

The boss bar today is a single sprite. Each of the three boss levels draws the "NIGHTMARE" label, then stretches bosshealthTexture to a width of texture width times health over 10 times m_scaleAdjust, tinted Color.Blue. That rectangle is all the player gets. When health falls the rectangle gets narrower, and the space it used to occupy goes back to showing the game behind it.

That leaves two gaps. The first is that the bar has no visible end. The 10.0 in the division says what full health is, but that knowledge never reaches the screen, so half a bar can only be recognised as half by someone who remembers how wide it was at the start. The second is that a hit leaves no trace. The strip is one width in one draw and another width in the next, and nothing draws the eye to the change while the player is busy with the fight.

Both have the same remedy, which is to draw more than one layer. A dark, translucent layer at the full width goes at the back and marks the end of the bar. A pale layer goes over it, as wide as the health the boss had a moment ago, and shrinks until it meets the current value. The blue strip goes on top, computed exactly as it is now. The dark part then reads as health gone, and the pale part as health just taken.

The three branches differ only in which property they read: EasyBossHealth, MediumBossHealth or HardBossHealth. The label call and the rectangle are the same apart from spacing around operators. Writing three layers into each branch would mean nine nearly identical rectangles, and the bosses would drift apart the first time someone tuned one of them. So I move the drawing into DrawBossBar, which takes the HUD corner and a health value, and leave each branch with its own IsBossDead check and one call. The rectangle itself goes into DrawBossBarLayer, so the three layers can't disagree about position, height or scale.

I take the health as a double. The present expression divides the property by 10.0, so the arithmetic is already done in double whether the property is an integer or a float, and either type converts to the parameter implicitly. The fill therefore comes out at the same pixel width as before, and fractional health is still not truncated.

The pale layer needs memory, because DrawGlowingHud takes no arguments and knows only the health at that instant. One field, m_bossTrailHealth, is enough for all three bosses, since the branches are exclusive and only one bar is ever drawn. On each draw it drops by a fixed step but never goes below the current health. Taking the larger of those two numbers also handles health going up: if the boss is back at full strength after a restart, the trail jumps straight to the new value instead of lagging below it.

I considered driving the drain from elapsed time. The method receives no GameTime, and giving it one would mean changing its caller in the drawing code as well. That is a lot to touch for a short cosmetic effect. A step per draw is good enough under the framework's default fixed rate of sixty updates a second. If draws are skipped, the trail just lingers a little longer. With a step of 0.05, one point of health drains in about twenty draws, roughly a third of a second, which is long enough to notice and short enough to be gone before it misleads.

Take a texture 200 pixels wide at scale 1 and a boss that drops from 6 to 5. Today the strip goes from 120 pixels to 100 between two draws, with nothing to its right. With the new drawing the blue strip makes the same jump from 120 to 100, but it lies on a dark track 200 pixels long, and on the first draw after the hit the pale layer is still about 119 pixels wide. It then loses about one pixel per draw until the blue covers it again. At that point the player sees 100 pixels of blue and 100 of dark track, which reads as half at a glance.

At the start of a fight, assuming the boss begins at 10, all three layers are 200 pixels wide and the blue one covers the other two. As long as the texture is opaque the bar looks exactly as it does now until the first hit. If the image has translucent pixels, the layers below will show through a little. That is worth checking by eye, but it doesn't change the geometry.

The colours need some care because they are tints, multiplied with whatever the texture contains. The existing Blue tint suggests a pale image, probably white or grey, but I'd rather not depend on it more than I must. Black with partial alpha gives a dark track whatever the image holds. White leaves the image in its own colours, so the trail stays pale if the image is. A red or orange trail would be more striking, but it would turn almost black on an image with no red in it.

The loading screen is where remembered state has to be cleared. BeginLoadingScreen already sets the dot alphas and m_adviceTimer back to zero, and it runs from several places in the program, including those that handle saved games. Setting the trail to zero there means the next boss bar starts from that boss's own health: the first draw takes the larger of the health and a slightly negative number, which is the health. Without this, a boss that started below the value left over from an earlier fight would open with a loss the player never caused.

Some odd values stay as they are. Health above 10 still stretches the blue strip past the full length, now past the end of the track too, and I don't clamp it because that would change the fill. When the boss dies the whole bar still vanishes at once, because the IsBossDead check wraps the single call. The trail doesn't play out after the killing blow, and I think that is right, since the label disappears in the same moment.

Every new draw has to happen between the batch's Begin and End, just as the old ones did, and the helpers now sit outside the method where that pairing can be seen. I extend the comment at Begin to say so and repeat the condition above DrawBossBar. The description at the top of the file also has to mention the track, the trail and the extra reset, otherwise it would describe only the blue strip.

The part most worth testing is the trail arithmetic, which is why NextBossTrail is a static function of two numbers with no graphics involved. From a trail of 6 and health of 5 it should give 5.95 within a small tolerance. From 5.02 and 5 it should give exactly 5, not 4.97. From 0 and 10 it should give 10 at once. A visual check on level indices 9, 19 and 29 should confirm that the label and the blue strip haven't moved and that the bar behaves the same way in each fight.

@@ -1,10 +1,12 @@
 /*
  * Resets the loading-screen state and draws a heads-up overlay over the game. BeginLoadingScreen
  * raises both loading flags, restores the ten picture alphas to MAX_ALPHA, clears the five dot
- * alphas to zero, resets the advice timer and stores a fresh random value in m_loadpicSelection.
+ * alphas to zero, resets the advice timer and the boss bar trail, and stores a fresh random value
+ * in m_loadpicSelection.
  * DrawGlowingHud opens and closes its own sprite batch. Between those calls it draws a portrait
  * chosen by the level's SanityLevel. On level indices 9, 19 and 29 it also draws a boss label and
- * a blue health bar while the boss is alive.
+ * a blue health bar while the boss is alive. The bar lies on a dark track of full length, and a
+ * pale trail behind the blue shows the health that was just lost.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,20 @@
     /// </summary>
     public partial class PlatformerGame : Microsoft.Xna.Framework.Game
     {
+        // Boss health at which the bar has its full length, the same for all three bosses.
+        const double BOSS_FULL_HEALTH = 10.0;
+
+        // Health the trail gives up on each draw. At 60 draws a second, one lost point of health
+        // drains away in about a third of a second.
+        const double BOSS_TRAIL_STEP = 0.05;
+
+        // Translucent black stays dark whatever colours bosshealthTexture contains.
+        static readonly Color BOSS_TRACK_COLOR = new Color(0, 0, 0, 160);
+
+        // Health shown by the trail behind the blue bar. Only one boss bar is drawn at a time, so
+        // the three bosses share it.
+        double m_bossTrailHealth = 0.0;
+
         void BeginLoadingScreen()
         {
             m_IsLoading = true;
@@ -47,6 +63,10 @@
             m_loadAlpha_dot04 = 0.0f;
             m_loadAlpha_dot05 = 0.0f;
 
+            // At zero the trail jumps to the boss's own health on the first draw of the next boss
+            // bar, so nothing is carried over from an earlier fight.
+            m_bossTrailHealth = 0.0;
+
             m_adviceTimer = TimeSpan.Zero;
             // NextDouble returns a value from 0 inclusive to 1 exclusive, so a new value is drawn
             // each time a loading screen begins.
@@ -55,8 +75,8 @@
 
         void DrawGlowingHud()
         {
-            // Begin uses default settings, and every draw below must happen before the matching
-            // End at the bottom of the method.
+            // Begin uses default settings, and every draw below, including those made by
+            // DrawBossBar, must happen before the matching End at the bottom of the method.
             spriteBatch.Begin();
 
 
@@ -94,18 +114,7 @@
                     // The label and bar appear only while the boss is alive.
                     if (!level.IsBossDead)
                     {
-                        // The label sits 20 units right of the bar and 25 units above it, before
-                        // position adjustment.
-                        DrawShadowedString(hudFont, "NIGHTMARE", hudLocation + new Vector2(220.0f * m_posAdjustX, 65.0f*m_posAdjustY), Color.Yellow);
-
-                        // Bar width is the texture width times health/10 times m_scaleAdjust. For
-                        // example, health 5 on a 200-pixel texture at scale 1 gives 100 pixels,
-                        // and dividing by 10.0 keeps fractional health from being truncated.
-                        spriteBatch.Draw(bosshealthTexture, new Rectangle((int)(hudLocation.X + 200.0f * m_posAdjustX),
-                                                                   (int)(hudLocation.Y + 90.0f*m_posAdjustY),
-                                                                   (int)(bosshealthTexture.Width * (level.EasyBossHealth / 10.0) * m_scaleAdjust),
-                                                                   (int)(44.0f * m_scaleAdjust)),
-                                        null, Color.Blue);
+                        DrawBossBar(hudLocation, level.EasyBossHealth);
                     }
                     
             }
@@ -113,33 +122,54 @@
             {
                     if (!level.IsBossDead)
                     {
-                        DrawShadowedString(hudFont, "NIGHTMARE", hudLocation + new Vector2(220.0f * m_posAdjustX, 65.0f*m_posAdjustY), Color.Yellow);
-
-                        // Same bar as level 9, but driven by MediumBossHealth.
-                        spriteBatch.Draw(bosshealthTexture, new Rectangle((int)(hudLocation.X + 200.0f * m_posAdjustX),
-                                                                   (int)(hudLocation.Y + 90.0f*m_posAdjustY),
-                                                                   (int)(bosshealthTexture.Width * (level.MediumBossHealth / 10.0) * m_scaleAdjust),
-                                                                   (int)(44.0f * m_scaleAdjust)),
-                                        null, Color.Blue);
+                        DrawBossBar(hudLocation, level.MediumBossHealth);
                     }
             }
             else if (levelIndex == 29)
             {
                     if (!level.IsBossDead)
                     {
-                        DrawShadowedString(hudFont, "NIGHTMARE", hudLocation + new Vector2(220.0f * m_posAdjustX, 65.0f * m_posAdjustY), Color.Yellow);
-
-                        // Same bar again, driven by HardBossHealth.
-                        spriteBatch.Draw(bosshealthTexture, new Rectangle((int)(hudLocation.X + 200.0f * m_posAdjustX),
-                                                                   (int)(hudLocation.Y + 90.0f * m_posAdjustY),
-                                                                   (int)(bosshealthTexture.Width * (level.HardBossHealth / 10.0) * m_scaleAdjust),
-                                                                   (int)(44.0f * m_scaleAdjust)),
-                                        null, Color.Blue);
+                        DrawBossBar(hudLocation, level.HardBossHealth);
                     }
             }
             //}boss bar
 
             spriteBatch.End();
         }
+
+        // Draws the boss label and the layered health bar, and moves the trail on by one step.
+        // Must be called between spriteBatch.Begin and spriteBatch.End.
+        void DrawBossBar(Vector2 hudLocation, double health)
+        {
+            m_bossTrailHealth = NextBossTrail(m_bossTrailHealth, health);
+
+            // The label sits 20 units right of the bar and 25 units above it, before position
+            // adjustment.
+            DrawShadowedString(hudFont, "NIGHTMARE", hudLocation + new Vector2(220.0f * m_posAdjustX, 65.0f * m_posAdjustY), Color.Yellow);
+
+            // Back to front: the full-length track, the health just lost, the health remaining.
+            DrawBossBarLayer(hudLocation, BOSS_FULL_HEALTH, BOSS_TRACK_COLOR);
+            DrawBossBarLayer(hudLocation, m_bossTrailHealth, Color.White);
+            DrawBossBarLayer(hudLocation, health, Color.Blue);
+        }
+
+        // The trail sinks by one step but never below the current health. When health rises, as
+        // after a restart, the trail follows it at once.
+        static double NextBossTrail(double trail, double health)
+        {
+            return Math.Max(health, trail - BOSS_TRAIL_STEP);
+        }
+
+        void DrawBossBarLayer(Vector2 hudLocation, double health, Color color)
+        {
+            // Layer width is the texture width times health/10 times m_scaleAdjust. For example,
+            // health 5 on a 200-pixel texture at scale 1 gives 100 pixels, and working in double
+            // keeps fractional health from being truncated.
+            spriteBatch.Draw(bosshealthTexture, new Rectangle((int)(hudLocation.X + 200.0f * m_posAdjustX),
+                                                       (int)(hudLocation.Y + 90.0f * m_posAdjustY),
+                                                       (int)(bosshealthTexture.Width * (health / BOSS_FULL_HEALTH) * m_scaleAdjust),
+                                                       (int)(44.0f * m_scaleAdjust)),
+                            null, color);
+        }
     }//class
 }//namespace
